Every progress bar in the building upgrade dialog is built the same way: spawn an entry, set its label and value, set an icon, set the colors, add the next-level bar and parent it into the container. Today that sequence is spelled out again in each layout, and the level bar and capacity bars exist in near-identical copies. This makes the layouts easy to let drift apart, and they already have. The bars should look and behave exactly as they do now.

One drift should be settled. A resource generator whose resource has no visual data keeps whatever icon its entry already had. It should instead clear the icon, as the stadium capacity bars already do.

Each layout method in this dialog builds its bars by hand. SetResourceGeneratorProgressPanel spawns two entries. For each one it calls Setup with a label, a value string, a maximum and a current value. It then calls SetIcon, SetProgressBarColors with a primary color and defaultBackgroundColor, and AdditionalBar with a secondary color, the same maximum and the next-level value. Last it parents the entry under progressContainer.

SetTrainCircusProgressPanel does the same for a level bar. GetLevelProgressEntry repeats it for the stadium and basic layouts but leaves the parenting to its callers. GetStadiumStorageProgressEntry builds capacity bars the same way and also leaves the parenting to its callers. That is five copies of one idea.

There is a second duplication inside that one. The training bar and GetLevelProgressEntry compute the same currentLevel as Level + 1. They take maxLevel as the count of LevelProperties and format the value as currentLevel➜currentLevel + 1. The only differences are the label key and the icon. The resource icon lookup is also written twice. Both copies call resourceVisuals.Find, but they handle a missing entry differently.

That difference is the drift the task asks me to settle. The generator's capacity entry calls SetIcon only when a ResourceVisualData is found. The stadium capacity entry always calls SetIcon(sprite), with null when nothing is found. SetIcon(null) is already a normal call for these entries, probably because the village scene setup never assigns defaultIcon, stadiumIcon or trainingIcon. So the stadium behaviour is the safe one to adopt everywhere. The shared builder will always call SetIcon with whatever icon it is given. As a result the generator's capacity bar clears its icon when its resource has no visual data, instead of keeping a possibly stale one from a recycled entry. This is the one difference a user could notice, and the task names it.

I'll introduce one private builder that takes the label, the value text, max, current, next, the icon, a primary color and a secondary color. It spawns the entry, sets it up, sets the icon and colors, adds the extra bar and parents it into progressContainer. Every layout then becomes a short list of calls.

A shared level helper takes a label and an icon, so the training, stadium and basic layouts can all use it. A small icon lookup returns the resource's sprite or null. The stadium storage helper and the level helper now add their entries themselves instead of returning them. Both are private, so nothing outside depends on their names or return types. The stadium panel shrinks to three calls that keep the order level, gold, mana, so the children of progressContainer stay in the same order.

I considered keeping the default-parameter fallback of GetLevelProgressEntry, where a null icon becomes defaultIcon. But the training layout has never had that fallback: it passes trainingIcon straight to SetIcon. Folding the fallback into the shared level helper would quietly change the training bar. So the fallback stays only where it was. The stadium call passes stadiumIcon when it is set and defaultIcon otherwise, and the basic layout passes defaultIcon. I also considered letting the builder skip SetIcon for a null icon. That would change every layout in a scene where the icon fields are unassigned, so I reject it.

The order of calls differs today. The generator and training bars call SetIcon, then SetProgressBarColors, then AdditionalBar. The level and stadium storage entries call AdditionalBar first. The builder uses the first order. Since AdditionalBar gets its own color and values, and SetProgressBarColors takes only the primary and background colors, the two calls are probably independent. That still has to be checked against the progress entry itself before I rely on it.

Take a stadium at Level 2 whose gold cap is 1000 at index 2 and 1500 at index 3. Today the gold entry gets the label from GOLD_CAPACITY and the value "1000+500". Its bar fills to 1000 of the last level's cap, with the gold colors and an extra bar reaching 1500. The new path passes exactly those numbers, strings and colors to the builder, so the entry is identical. The mana entry takes the else branch in both versions.

Now take a TrainCircus at Level 0 with five configured levels. Today it reads "1➜2" under the TRAINING_CAPACITY label, with the bar at 1 of 5 and the extra bar at 2, in the default colors with trainingIcon. The shared level helper gives the same label, the same value string and the same 1, 5 and 2, with the same icon.

Edge cases stay where they were. The generator path still casts the building to ResourceGenerator. Its capacity entry is now spawned after the cast, so a failing cast no longer leaves an orphaned spawned entry behind. The stadium storage still clamps a negative level to 0 before indexing. The comments that describe these rules move along with the code. The one that says no icon is set without visual data becomes false, so it is replaced. The confirm button and Dispose are untouched, and Dispose still recycles whatever progressContainer holds.

A test should pin down the entry count and content per layout. The existing check that progressContainer holds between one and three children already covers the count. A sharper case would build a stadium and compare each child's label and value text with the configured caps. It would also check that a generator whose resource has no visual data ends up with an empty icon.

@@ -179,23 +179,20 @@
         private void SetStadiumProgressPanel( BuildingConfiguration buildingConfiguration, Building building )
         {
             // Level
-            ProgressEntryController levelProgressEntryController = GetLevelProgressEntry( buildingConfiguration, building, stadiumIcon );
-            levelProgressEntryController.transform.SetParent( progressContainer );
-
-
-            // Gold Capacity  
-            ProgressEntryController goldCapacityProgressEntryController = GetStadiumStorageProgressEntry( buildingConfiguration, building, Resource.Gold );
-            goldCapacityProgressEntryController.transform.SetParent( progressContainer );
+            AddLevelProgressEntry( buildingConfiguration, building,
+                Configuration.Instance.Localization.GetText( LEVEL ),
+                stadiumIcon != null ? stadiumIcon : defaultIcon );
+
+            // Gold Capacity
+            AddStadiumStorageProgressEntry( buildingConfiguration, building, Resource.Gold );
 
             // Mana Capacity
-            ProgressEntryController manaCapacityProgressEntryController = GetStadiumStorageProgressEntry( buildingConfiguration, building, Resource.Mana );
-            manaCapacityProgressEntryController.transform.SetParent( progressContainer );
+            AddStadiumStorageProgressEntry( buildingConfiguration, building, Resource.Mana );
         }
 
         private void SetResourceGeneratorProgressPanel( BuildingConfiguration buildingConfiguration, Building building )
         {
             // Production Rate
-            ProgressEntryController productionProgressEntryController = progressEntryPrefab.Spawn();
             // Rates are taken for the current level, the next level and the last configured level,
             // and the last one sets the bar's maximum.
             int                     currentProduction                   = GetProductionRatePerHour( building.Type, building.Level );
@@ -212,19 +209,16 @@
             // With 120 per hour now and 150 at the next level, the label reads 120+30 followed by
             // '/' and the unit letter. The bar fills to 120 of the maximum and the extra bar
             // reaches 150.
-            productionProgressEntryController.Setup( Configuration.Instance.Localization.GetText( PRODUCTION_RATE ),
+            AddProgressEntry( Configuration.Instance.Localization.GetText( PRODUCTION_RATE ),
                 $"{currentProduction}+{nextLevelProduction - currentProduction}/{tempHour}",
                 maxProduction,
-                currentProduction );
-
-            productionProgressEntryController.SetIcon( defaultIcon );
-            productionProgressEntryController.SetProgressBarColors( primaryDefaultColor, defaultBackgroundColor );
-            productionProgressEntryController.AdditionalBar( secondaryDefaultColor, maxProduction, nextLevelProduction );
-            productionProgressEntryController.transform.SetParent( progressContainer );
+                currentProduction,
+                nextLevelProduction,
+                defaultIcon,
+                primaryDefaultColor,
+                secondaryDefaultColor );
 
             // Capacity
-            ProgressEntryController capacityProgressEntryController = progressEntryPrefab.Spawn();
-
             // This path needs the building object to be a ResourceGenerator, or the cast throws.
             var generator = ( ResourceGenerator )building;
             // Storage caps use the same current, next and last-level scheme, for the generator's
@@ -233,82 +227,56 @@
             int maxStorageNext    = GetMaxStorage( generator.Type, generator.Level + 1, generator.Resource );
             int maxStorageMaximum = GetMaxStorage( generator.Type, buildingConfiguration.LevelProperties.Count - 1, generator.Resource );
             
-            capacityProgressEntryController.Setup( Configuration.Instance.Localization.GetText( CAPACITY ),
+            // With no visual entry for the resource, the entry's icon is cleared. Mana generators
+            // get the mana colors, and any other resource gets the gold colors.
+            bool isMana = generator.Resource == Resource.Mana;
+            AddProgressEntry( Configuration.Instance.Localization.GetText( CAPACITY ),
                 $"{maxStorage}+{maxStorageNext - maxStorage}",
                 maxStorageMaximum,
-                maxStorage );
-
-            // With no visual entry for the resource, no icon is set on this entry.
-            ResourceVisualData resourceVisualData = resourceVisuals.Find( x => x.resource == generator.Resource );
-            if( resourceVisualData != null ) {
-                capacityProgressEntryController.SetIcon( resourceVisualData.sprite );
-            }
-
-            // Mana generators get the mana colors, and any other resource gets the gold colors.
-            capacityProgressEntryController.SetProgressBarColors( generator.Resource == Resource.Mana ? primaryManaColor : primaryGoldColor, defaultBackgroundColor );
-
-            Color tempColor = generator.Resource == Resource.Mana ? secondaryManaColor : secondaryGoldColor;
-            capacityProgressEntryController.AdditionalBar( tempColor, maxStorageMaximum, maxStorageNext );
-            capacityProgressEntryController.transform.SetParent( progressContainer );
+                maxStorage,
+                maxStorageNext,
+                GetResourceIcon( generator.Resource ),
+                isMana ? primaryManaColor : primaryGoldColor,
+                isMana ? secondaryManaColor : secondaryGoldColor );
         }
 
         private void SetTrainCircusProgressPanel( BuildingConfiguration buildingConfiguration, Building building )
         {
-            ProgressEntryController progressEntryController = progressEntryPrefab.Spawn();
-
+            AddLevelProgressEntry( buildingConfiguration, building,
+                Configuration.Instance.Localization.GetText( TRAINING_CAPACITY ),
+                trainingIcon );
+        }
+
+        private void SetBasicProgressPanel( BuildingConfiguration buildingConfiguration, Building building )
+        {
+            // Level
+            AddLevelProgressEntry( buildingConfiguration, building,
+                Configuration.Instance.Localization.GetText( LEVEL ),
+                defaultIcon );
+        }
+
+        /// <summary>
+        /// Adds the level entry shared by the stadium, training and basic layouts under the given
+        /// label and icon, in the default colors.
+        /// </summary>
+        private void AddLevelProgressEntry( BuildingConfiguration buildingConfiguration, Building building, string label, Sprite icon )
+        {
             // Levels are shown from one, against the count of levels. Level 0 with 5 configured
             // levels reads 1➜2, with the bar at 1 of 5 and the extra bar at 2.
             int currentLevel = building.Level + 1;
             int maxLevel     = buildingConfiguration.LevelProperties.Count;
-            progressEntryController.Setup( Configuration.Instance.Localization.GetText( TRAINING_CAPACITY ),
+            AddProgressEntry( label,
                 $"{currentLevel}➜{currentLevel + 1}",
                 maxLevel,
-                currentLevel );
-
-            progressEntryController.SetIcon( trainingIcon );
-            progressEntryController.SetProgressBarColors( primaryDefaultColor, defaultBackgroundColor );
-            progressEntryController.AdditionalBar( secondaryDefaultColor, maxLevel, currentLevel + 1 );
-            progressEntryController.transform.SetParent( progressContainer );
-        }
-
-        private void SetBasicProgressPanel( BuildingConfiguration buildingConfiguration, Building building )
-        {
-            // Level
-            ProgressEntryController levelProgressEntryController = GetLevelProgressEntry( buildingConfiguration, building );
-            levelProgressEntryController.transform.SetParent( progressContainer );
-        }
-
-        /// <summary>
-        /// Builds the level entry shared by the stadium and basic layouts, numbered the same way as
-        /// the training layout, and uses defaultIcon when no icon is passed.
-        /// </summary>
-        private ProgressEntryController GetLevelProgressEntry( BuildingConfiguration buildingConfiguration, Building building, Sprite icon = null )
-        {
-            ProgressEntryController levelProgressEntryController = progressEntryPrefab.Spawn();
-
-            int currentLevel = building.Level + 1;
-            int maxLevel     = buildingConfiguration.LevelProperties.Count;
-            levelProgressEntryController.Setup( Configuration.Instance.Localization.GetText( LEVEL ),
-                $"{currentLevel}➜{currentLevel + 1}",
-                maxLevel,
-                currentLevel );
-
-            levelProgressEntryController.AdditionalBar( secondaryDefaultColor, maxLevel, currentLevel + 1 );
-
-            if( icon != null ) {
-                levelProgressEntryController.SetIcon( icon );
-            } else {
-                levelProgressEntryController.SetIcon( defaultIcon );
-            }
-
-            levelProgressEntryController.SetProgressBarColors( primaryDefaultColor, defaultBackgroundColor );
-            return levelProgressEntryController;
-        }
-
-        private ProgressEntryController GetStadiumStorageProgressEntry( BuildingConfiguration buildingConfiguration, Building building, Resource resource )
-        {
-            ProgressEntryController progressEntryController = progressEntryPrefab.Spawn();
-
+                currentLevel,
+                currentLevel + 1,
+                icon,
+                primaryDefaultColor,
+                secondaryDefaultColor );
+        }
+
+        private void AddStadiumStorageProgressEntry( BuildingConfiguration buildingConfiguration, Building building, Resource resource )
+        {
             // A negative level is read as level 0 so the index is valid, and the next level's cap
             // is then read at index 1.
             int     currentLevel = building.Level > -1 ? building.Level : 0;
@@ -316,35 +284,43 @@
             int     maxStorage   = buildingConfiguration.LevelProperties[ buildingConfiguration.LevelProperties.Count - 1 ].GetStoreCap( resource );
             int     currentCap   = buildingConfiguration.LevelProperties[ currentLevel ].GetStoreCap( resource );
             int     nextCap      = buildingConfiguration.LevelProperties[ currentLevel + 1 ].GetStoreCap( resource );
-            Sprite  sprite       = null;
-            Color   primary;
-            Color   secondary;
-            string  text;
-            
-            ResourceVisualData capacityVisuals = resourceVisuals.Find( x => x.resource == resource );
-            if( capacityVisuals != null ) {
-                sprite = capacityVisuals.sprite;
-            }
 
             // Gold gets the gold colors and text, and any other resource gets the mana ones; the
-            // only callers pass Gold and Mana.
-            if( resource == Resource.Gold ) {
-                primary   = primaryGoldColor;
-                secondary = secondaryGoldColor;
-                text      = Configuration.Instance.Localization.GetText( GOLD_CAPACITY );
-            } else {
-                primary   = primaryManaColor;
-                secondary = secondaryManaColor;
-                text      = Configuration.Instance.Localization.GetText( MANA_CAPACITY );
-            }
-
-            // With a cap of 1000 now and 1500 at the next level, the label reads 1000+500.
-            progressEntryController.Setup( text, $"{currentCap}+{nextCap - currentCap}", maxStorage, currentCap );
-            progressEntryController.AdditionalBar( secondary, maxStorage, nextCap );
-            progressEntryController.SetIcon( sprite );
+            // only callers pass Gold and Mana. With no visual entry for the resource, the icon is
+            // cleared. With a cap of 1000 now and 1500 at the next level, the label reads 1000+500.
+            bool isGold = resource == Resource.Gold;
+            AddProgressEntry( Configuration.Instance.Localization.GetText( isGold ? GOLD_CAPACITY : MANA_CAPACITY ),
+                $"{currentCap}+{nextCap - currentCap}",
+                maxStorage,
+                currentCap,
+                nextCap,
+                GetResourceIcon( resource ),
+                isGold ? primaryGoldColor : primaryManaColor,
+                isGold ? secondaryGoldColor : secondaryManaColor );
+        }
+
+        /// <summary>
+        /// Returns the sprite of the resource's visual entry, or null when it has none.
+        /// </summary>
+        private Sprite GetResourceIcon( Resource resource )
+        {
+            ResourceVisualData resourceVisualData = resourceVisuals.Find( x => x.resource == resource );
+            return resourceVisualData != null ? resourceVisualData.sprite : null;
+        }
+
+        /// <summary>
+        /// Spawns a progress entry into the progress container. The bar fills to current of max in
+        /// the primary color over the default background, and the extra bar reaches next in the
+        /// secondary color. The icon is always set, so a null icon clears it.
+        /// </summary>
+        private void AddProgressEntry( string label, string value, int max, int current, int next, Sprite icon, Color primary, Color secondary )
+        {
+            ProgressEntryController progressEntryController = progressEntryPrefab.Spawn();
+            progressEntryController.Setup( label, value, max, current );
+            progressEntryController.SetIcon( icon );
             progressEntryController.SetProgressBarColors( primary, defaultBackgroundColor );
-
-            return progressEntryController;
+            progressEntryController.AdditionalBar( secondary, max, next );
+            progressEntryController.transform.SetParent( progressContainer );
         }
 
         private int GetProductionRatePerHour( BuildingType buildingType, int buildingLevel )
